The task that starts an agent job always starts it at the job's own start step. A plan should be able to name a later step to begin from, so that setup steps can be skipped, and show that step in its description. Plans naming no step must behave as today.

ExecuteAgentJobTask knows one thing about what it starts: the job's name. Its batch is sp_start_job with @job_name and nothing else, so the server always begins at the step the job itself defines. The procedure also takes an optional @step_name, and the task has no way to supply it. Someone who wants a plan to run only the tail of a job has to keep a second, trimmed job on the server.

I want a second text property beside AgentJobId, StartStep, following the same pattern: empty by default, null turned into empty, and set through Set so that changes are announced the same way. I choose the step's name over a number because sp_start_job takes a name, and the task already identifies the job by name. The name goes through Literal, as the job name does, so both are written into the batch in the same manner. An alternative is to clear the step whenever AgentJobId changes, but then the result would depend on the order in which the two properties are assigned, which is risky if a saved plan is restored property by property. I keep them independent; a step that does not belong to the job is then for the server to reject when the batch runs.

With job "Nightly" and no step, the batch is the EXECUTE text followed by Literal("Nightly") and a line break, and the description says "Job: Nightly"; both stay exactly so. With step "Load" set as well, the batch gains ", @step_name = " and Literal("Load") before the line break, and the description says "Job: Nightly, from step: Load". A step without a job still gives an empty batch and "Job: (none)", since there is nothing to start.

Tests should pin down those three combinations, plus null being stored as empty. AbstractJobEditUI and ExecuteAgentJobAbstractCtrl are both built on this task type, and they compile and work unchanged because no existing member changes its signature. Offering the step for entry there is probably a separate piece of work, and whether plan storage picks up a new public property by itself still has to be checked.

@@ -14,6 +14,7 @@
 	public class ExecuteAgentJobTask : CoreSQLTask
 	{
 		private string agentJobId = string.Empty;
+		private string startStep = string.Empty;
 
 		/// <summary>
 		/// The name of the job started; empty for none.
@@ -22,6 +23,15 @@
 		{
 			get { return agentJobId; }
 			set { Set(ref agentJobId, value ?? string.Empty, "AgentJobId"); }
+		}
+
+		/// <summary>
+		/// The name of the step the job begins at; empty for the job's own start step.
+		/// </summary>
+		public string StartStep
+		{
+			get { return startStep; }
+			set { Set(ref startStep, value ?? string.Empty, "StartStep"); }
 		}
 
 		/// <summary>
@@ -41,12 +51,18 @@
 
 		public override string SqlBatchCommands
 		{
-			get { return agentJobId.Length == 0 ? string.Empty : "EXECUTE msdb.dbo.sp_start_job @job_name = " + Literal(agentJobId) + "\r\n"; }
+			get
+			{
+				if (agentJobId.Length == 0)
+					return string.Empty;
+				string step = startStep.Length == 0 ? string.Empty : ", @step_name = " + Literal(startStep);
+				return "EXECUTE msdb.dbo.sp_start_job @job_name = " + Literal(agentJobId) + step + "\r\n";
+			}
 		}
 
 		public override string[] Description
 		{
-			get { return DescriptionWith(base.Description, "Job: " + (agentJobId.Length == 0 ? "(none)" : agentJobId)); }
+			get { return DescriptionWith(base.Description, "Job: " + (agentJobId.Length == 0 ? "(none)" : agentJobId + (startStep.Length == 0 ? string.Empty : ", from step: " + startStep))); }
 		}
 	}
 
